Line2D gives unreliable answers for short, zero-length and parallel segments. GetT on a zero-length line is 0/0, and that NaN spreads to the distance queries. Intersect calls short crossing lines parallel because its cutoff depends on their lengths, and it can return infinite parameters for a tiny line. IntersectSegments denies that collinear overlapping segments touch.

A zero-length line should act as its start point. Only the angle should decide parallelism, at any length. IntersectSegments should report the first shared point along the first segment. IntersectVerticalSegments must keep rejecting parallel segments.

The weak spots share one cause: the code assumes that a line has a comfortable length and that two lines cross at a comfortable angle. Where that fails, the result is NaN, infinity or a plain false that is geometrically wrong. I want the parameter, distance and intersection queries to agree on what a degenerate line means.

GetT comes first because the segment distance is built on it. It projects p - start onto NormalizedDir and divides by Length. With start and end both at (2,2), the projection is 0 and so is the length, so the result is 0/0, which is NaN. MinDistanceSegmentToPoint passes that through Clamp01, whose comparisons are all false for NaN, so it reaches GetPoint unchanged. For p at (5,6) the caller gets NaN where the sensible answer is 5.

There is a second, quieter problem in GetT. Unity's normalized returns the zero vector when a vector is too small, around 1e-5 in length. A line slightly shorter than that therefore gets t = 0 for every point, even for its own end. Dividing the dot product with Dir by LengthSq needs no normalisation and is the same quantity algebraically. The example from the comment, start (0,0), end (4,0) and p (3,5), becomes 12 / 16 and still gives 0.75.

For a line with no length I choose t = 0. The stored points are equal, so any t yields the same position, and 0 keeps the parameter inside the range that segment callers expect. Returning the start point's parameter also lets the clamped query work without a special branch of its own: it clamps 0 to 0 and measures from start.

MinDistanceToPoint without the out parameter goes wrong differently. It takes the cross product with a zero unit vector, so a point-like line claims to be at distance 0 from everything. Measuring to start fixes that. For other lines I divide the cross product with Dir by the length, which is the same value without the normalisation cutoff. This result carries a sign, and some caller may rely on it to tell sides, so I leave the sign alone and say so in the comment.

Intersect compares the raw cross product with 1e-5. That product is the two lengths times the sine of the angle, so the cutoff means something different for every pair. Take a from (0,0) to (0.002,0) and b from (0.001,-0.001) to (0.001,0.001). They cross at a right angle, but the product is 0.000004, so today the method returns false. Scaling the limit by both lengths makes it 4e-11 here, and the lines intersect at t = 0.5 and s = 0.5.

Fixing only the cutoff is not enough, because the solving step has its own absolute threshold. It treats a as vertical when its x extent is at most 1e-5. A horizontal a from (0,0) to (0.000008,0) against a vertical b from (0.000004,-1) to (0.000004,1) already passes the present parallel check, since the product is 0.000016. The vertical branch then divides by upDirB.x, which is 0, so s is infinite, t becomes NaN and the method still returns true.

I could make that slope test relative as well, but the branches exist only because the method divides by individual components. Writing the crossing as upDirA * t - upDirB * s = offset and crossing both sides with one direction at a time isolates each parameter over the same denominator. That denominator has just been checked, so no second threshold is needed. It also does not matter which sign convention MathUtils.Cross uses, because numerator and denominator flip together. The tiny example gives 0.5 for both parameters.

The relative limit also works in the other direction. Two directions of length 100 now count as parallel when their cross product is at most 0.1, where the present cutoff is 0.00001. That is an angle of about 1e-5 radians, and for unit lengths the limit is numerically what it is today. Long lines that are parallel apart from rounding should stop producing distant, noisy crossings. It is a visible difference for extremely shallow crossings, so the task has to state that only the angle decides.

With parallelism settled, IntersectSegments can deal with the case it currently drops. Take a from (0,0) to (4,0) and b from (2,0) to (6,0). Their product is 0, so today the answer is false with t, s and p all zero, although the segments share two units. Even a pair that only meets end to end is rejected when collinear, which contradicts the rule in the existing comment that endpoints count.

Intersect returns false only through the parallel branch, so that is exactly when the overlap question should be asked. Parallel segments share a point only if an endpoint of one lies on the other. I look at the start of a first, since nothing on a comes earlier, and then at the two ends of b, taking the one with the smaller t. In the example, the start of a is 2 away from b, while the start of b sits on a at 0.5. The result is true with t = 0.5, s = 0 and p = (2,0).

Using the clamped distance query for this also covers segments that are single points: a point on the other segment is found, and two identical points match because 0 is within a tolerance of 0. The allowed gap is the same small factor times the combined length, so it scales with the segments. For the example that is 0.00008. When nothing matches, the outputs go back to zero, as the parallel case leaves them today.

I keep the overlap out of Intersect itself, because infinite collinear lines have no single crossing to report, and out of IntersectVerticalSegments. The track link code uses the latter to test a ray against the sides of a link, and a ray running along a side suddenly counting as a hit could change which side it picks. That method still gets the angle-based check and the sounder solution. The same code calls GetT on lines between computed points, so coincident points there will now give 0 where they gave NaN.

Tests should pin the coincident start and end for GetT and both kinds of distance, the short perpendicular pair, and the tiny horizontal line against a vertical one. For overlap they should cover partial overlap, b running against a, end-to-end contact, a collinear gap, parallel segments set apart, and a point on and off a segment. Each overlapping pair should also go through IntersectVerticalSegments and come back false. Ordinary crossings need a check with a small tolerance, since the arithmetic differs and the last bits may differ too.

@@ -7,6 +7,12 @@
     /// </summary>
     public Vector2 start;
     public Vector2 end;
+
+    /// <summary>
+    /// Sine of the angle up to which two directions count as parallel. The overlap test of segments
+    /// uses it as well, as a fraction of their combined length.
+    /// </summary>
+    private const float ParallelTolerance = 1e-5f;
 
     public Line2D() {
         // Nothing
@@ -63,19 +69,17 @@
 
     // Returns the T value for the parameter of a point in the line definition,
     public float GetT(Vector2 p) {
-        // start + upDir * t = p
-        // (p - start) = upDir * t
-        // dot(t*p)
-        // dot(upDir, (p - start)) = dot(upDir, upDir) * t
-        // dot(upDir, (p - start)) = 1 * t
-
-        Vector2 upDir    = NormalizedDir;
-        // The projection onto the unit direction, divided by Length, gives t as a fraction of the
-        // segment. For start (0,0), end (4,0) and p (3,5), t = 3 / 4 = 0.75. A zero-length line
-        // gives 0 / 0.
-        float dotProduct = Vector2.Dot(upDir, p - start);
-        float t = dotProduct / Length;
-        return t;
+        // start + dir * t = p
+        // dot(dir, (p - start)) = dot(dir, dir) * t
+
+        // A zero-length line is only its start point, so every p maps onto t = 0.
+        float lengthSq = LengthSq;
+        if (lengthSq <= 0.0f) {
+            return 0.0f;
+        }
+
+        // For start (0,0), end (4,0) and p (3,5), t = 12 / 16 = 0.75.
+        return Vector2.Dot(Dir, p - start) / lengthSq;
     }
 
     // Returns the minimum distance from a given point to the line
@@ -84,11 +88,16 @@
         // belongs to the line
 
         Vector2 distance = (p - start);
-        Vector2 upDir    = NormalizedDir;
-
-        // distance = upDir * t + normalDir * s
-        float minimumDistance = MathUtils.Cross(distance, upDir);
-        return minimumDistance;
+        float length     = Length;
+
+        // A zero-length line has no direction to measure against, only its start point.
+        if (length <= 0.0f) {
+            return distance.magnitude;
+        }
+
+        // distance = upDir * t + normalDir * s, with upDir = Dir / length. The result is signed: the
+        // sign tells on which side of the line p lies.
+        return MathUtils.Cross(distance, Dir) / length;
     }
 
     // Returns the minimum distance from a given point to the line, returns the parameter t (that belongs to [0,1] if it's segment) that corresponds to the point in the segment
@@ -109,7 +118,8 @@
     // Returns the parameter t (that belongs to [0,1]) that corresponds to the point in the segment
     public float MinDistanceSegmentToPoint(Vector2 p, out float t) {
         t = GetT(p);
-        // Clamping snaps points beyond either end onto that endpoint.
+        // Clamping snaps points beyond either end onto that endpoint. A zero-length segment has
+        // t = 0, so it is measured from its start.
         t = Mathf.Clamp01(t);
 
         Vector2 minPoint = GetPoint(t);
@@ -121,33 +131,24 @@
         Vector2 upDirA = a.Dir;
         Vector2 upDirB = b.Dir;
 
-        // Parallel or zero-length directions have a near-zero cross product. They are reported as
-        // not intersecting, even when the lines overlap.
+        // The cross product is both lengths times the sine of the angle, so scaling the limit by the
+        // lengths leaves only the angle to decide. Parallel and zero-length directions are reported
+        // as not intersecting, even when the lines overlap.
         float denominator = MathUtils.Cross(upDirA, upDirB);
-        if (Mathf.Abs(denominator) < 1e-5f) {
+        float limit       = ParallelTolerance * a.Length * b.Length;
+        if (Mathf.Abs(denominator) <= limit) {
             t = 0.0f;
             s = 0.0f;
             p = Vector2.zero;
             return false;
         }
 
-        // The slope of a is only defined when a is not vertical. Otherwise x is fixed along a, so
-        // s comes from matching x alone.
-        if (Mathf.Abs(upDirA.x) > 1e-5f) {
-            float num = b.start.y - a.start.y - upDirA.y / upDirA.x * (b.start.x - a.start.x);
-            float den = (upDirA.y / upDirA.x) * upDirB.x - upDirB.y;
-
-            s = num / den;
-
-        } else {
-            s = (a.start.x - b.start.x) / upDirB.x;
-        }
-
-        if (Mathf.Abs(upDirA.y) > Mathf.Abs(upDirA.x)) {
-            t = (b.start.y - a.start.y + s * upDirB.y) / upDirA.y;
-        } else {
-            t = (b.start.x - a.start.x + s * upDirB.x) / upDirA.x;
-        }
+        // a.start + upDirA * t = b.start + upDirB * s
+        // upDirA * t - upDirB * s = offset
+        // Crossing both sides with upDirB cancels s, and crossing them with upDirA cancels t.
+        Vector2 offset = b.start - a.start;
+        t = MathUtils.Cross(offset, upDirB) / denominator;
+        s = MathUtils.Cross(offset, upDirA) / denominator;
 
         p = a.start + (a.end - a.start) * t;
         return true;
@@ -156,14 +157,54 @@
 
     // Returns true if A line segment is intersected with B line segment, with the parameters s,t to do the interpolation and the intersection point p
     public static bool IntersectSegments(Line2D a, Line2D b, out float t, out float s, out Vector2 p) {
-        bool intersect = Intersect(a, b, out t, out s, out p);
+        // Intersect only fails for parallel or zero-length lines, whose segments can still touch.
+        if (!Intersect(a, b, out t, out s, out p)) {
+            return OverlapSegments(a, b, out t, out s, out p);
+        }
+
         // Both parameters in 0..1 means the point lies on both segments; endpoints count.
-        intersect &= (0.0f <= t && t <= 1.0f && 0.0f <= s && s <= 1.0f);
-        return intersect;
+        return 0.0f <= t && t <= 1.0f && 0.0f <= s && s <= 1.0f;
+    }
+
+    // Returns true if two parallel or zero-length segments share a point, with the first shared point along A.
+    // Such segments only touch if an endpoint of one of them lies on the other.
+    private static bool OverlapSegments(Line2D a, Line2D b, out float t, out float s, out Vector2 p) {
+        float tolerance = ParallelTolerance * (a.Length + b.Length);
+
+        // Nothing on A comes before its start, so it wins over the endpoints of B.
+        t = 0.0f;
+        p = a.start;
+        if (b.MinDistanceSegmentToPoint(a.start, out s) <= tolerance) {
+            return true;
+        }
+
+        float tStart;
+        float tEnd;
+        bool startOnA = a.MinDistanceSegmentToPoint(b.start, out tStart) <= tolerance;
+        bool endOnA   = a.MinDistanceSegmentToPoint(b.end, out tEnd) <= tolerance;
+
+        if (startOnA && (!endOnA || tStart <= tEnd)) {
+            t = tStart;
+            s = 0.0f;
+            p = b.start;
+            return true;
+        }
+
+        if (endOnA) {
+            t = tEnd;
+            s = 1.0f;
+            p = b.end;
+            return true;
+        }
+
+        s = 0.0f;
+        p = Vector2.zero;
+        return false;
     }
 
     public static bool IntersectVerticalSegments(Line2D a, Line2D b, out float t, out float s, out Vector2 p) {
-        // Applies the same range test as IntersectSegments to the results of Intersect.
+        // Applies the same range test as IntersectSegments to the results of Intersect, but never
+        // reports parallel segments, not even when they overlap.
         bool intersect = Intersect(a, b, out t, out s, out p);
         intersect &= (0.0f <= t && t <= 1.0f && 0.0f <= s && s <= 1.0f);
         return intersect;
